The meter tests only ever feed forward flow, where the upstream transit time is the shorter one. Nothing checks that a reading with the times the other way round comes back as a negative velocity and volume, or that equal times read as zero flow. A sign mistake in the parser would go unnoticed. Reverse and zero flow should be covered too.

Every flow the suite sends today runs forward. The ufodata stream test uses `--velocity 0.5`, so ttup is 1e6 × LEN / (SOS_20 + 0.5) and ttdown uses SOS_20 − 0.5. The K-curve test builds the same 0.5 m/s frame by hand from LEN and SOS_20. In both cases the upstream time is the shorter one and vel comes out positive. Nothing pins down the sign of vel or vol, and nothing checks that the meter reads zero when both times are equal. A meter that took the absolute value of the time difference would still pass every test.

I want one test that sends a reverse flow and then a still one through a FrameLink. Writing out `FrameLink.Ufodata(1, LEN / (SOS_20 + v), LEN / (SOS_20 - v))` by hand for each velocity is repetitive and easy to get backwards. So I add a small helper next to AwaitReading that takes a velocity and returns the framed bytes. FrameLink.Frame already returns a byte[] that link.Send accepts, so the helper can return it directly. I keep the package number fixed at 1 because the K-curve test already sends that same frame twice in a row and gets two readings, so a repeated number does not stop a reading. I leave the K-curve test as it is, since this task does not need it rewritten.

The new test starts a debug measurement and sends FlowFrame(-0.5). Upstream is then LEN / (SOS_20 − 0.5), about 79.63 µs, and downstream is LEN / (SOS_20 + 0.5), about 79.58 µs. The test asserts that ttup is greater than ttdown. By the same formula that turns the forward frame into 500 mm/s and 0.5 × π × 0.005² m3/s, it expects −500 mm/s and the negated volume flow. The sound speed is the mean of the two directions, so it is unchanged, and temp should still read 20 degrees. Next it sends FlowFrame(0.0). Both times become LEN / SOS_20, so vel and vol must be 0 while temp stays at 20. Stopping the measurement only after the second reading matches what the K-curve test does.

No K-curve correction should interfere. Each test gets a fresh FlowMeterClass, and the stream test shows that the default choice leaves 0.5 m/s as exactly 500 mm/s. A velocity-based curve would also probably misbehave with a negative lookup, but that case does not arise under the defaults. If the default choice ever changed to a correcting curve, this test and the stream test would both need an explicit kcurvechoice.

The tolerances match the forward tests: 6 places for velocity, 12 for volume and 3 for temperature. For the ordering of the two times I use a plain comparison instead of exact values, because the exact times are already pinned down in the parser test.

@@ -56,6 +56,16 @@
             Assert.True(readings.Wait(5000), "no reading");
         }
 
+        /// <summary>
+        /// A framed ufodata reading whose transit times over LEN describe the given velocity at
+        /// SOS_20.
+        /// </summary>
+        static byte[] FlowFrame(double velocity)
+        {
+            // Times are given in seconds, as in the K-curve test.
+            return FrameLink.Frame(FrameLink.Ufodata(1, LEN / (SOS_20 + velocity), LEN / (SOS_20 - velocity)));
+        }
+
         [Fact]
         public void UfodataStreamGivesTheBoardsFlowAndTemperature()
         {
@@ -77,6 +87,31 @@
                 Assert.Equal(35.4, meter.GetAmp());
                 // A debug stream needs no commands from the meter.
                 Assert.Empty(board.Commands);
+            }
+        }
+
+        [Fact]
+        public void ReverseFlowReadsBackAsNegativeVelocityAndVolume()
+        {
+            using (FrameLink link = new FrameLink())
+            {
+                StartDebugMeasurement();
+                // Against the flow the upstream time is the longer one, and -0.5 m/s reads as
+                // -500 mm/s with the volume flow negated. The mean sound speed still gives 20
+                // degrees.
+                link.Send(FlowFrame(-0.5));
+                AwaitReading();
+                Assert.True(meter.ttup > meter.ttdown);
+                Assert.Equal(-500.0, meter.vel, 6);
+                Assert.Equal(-0.5 * Math.PI * 0.005 * 0.005, meter.vol, 12);
+                Assert.Equal(20.0, meter.temp, 3);
+                // Equal times in both directions mean no flow.
+                link.Send(FlowFrame(0.0));
+                AwaitReading();
+                meter.stopMeasurement();
+                Assert.Equal(0.0, meter.vel, 6);
+                Assert.Equal(0.0, meter.vol, 12);
+                Assert.Equal(20.0, meter.temp, 3);
             }
         }
 
